The connect settings page can write six stored parameters into its grid, but only through a private method that its load step never calls, so whoever opens the page cannot get existing settings displayed. Callers should be able to supply a settings row when they open the page, in Design or Factory mode, and to supply a fresh one later while it is open. The page should show the values the row had when it was supplied. A row lacking a needed column should fail for the caller straight away, leaving the grid untouched. Pages opened without a row must behave as today.

The page already knows how to present its settings. SetParamValuesFromRow takes a DataRow and sends six columns to grid rows 0 through 5. However, the method is private, and OnLoad does nothing except run the base load and report exceptions. The constructors take only series IDs, so code that opens the page has no way to hand over a row, and the mapping from columns to grid rows stays out of its reach.

The cause is a missing entry point, not a missing mapping. The six column names, their order and the choice of helper for each are all settled in the present method. What the page lacks is a way in for the row and a defined moment at which the values reach the grid.

One option is to have the page query the row itself, since it holds lDoorStructSeriesID. I decide against that, because these lines name no table, no key column and no data access call, and guessing any of them would be worse than leaving the gap. The caller probably has the row, or can fetch it, so I let the caller supply it.

The timing needs care. grdInfo probably exists once InitializeComponent has run, but its rows may only be set up while the page loads, and that still has to be checked in the designer part. Writing to grid rows from a constructor would depend on that detail. I therefore keep the values in the page and write them only after base.OnLoad has returned, which is safe in either case.

A row can also arrive when the page is already open, for example after the caller has read the settings again. Then there is no later load to wait for, so the grid has to be filled immediately. The flag isPageLoaded separates the two situations: before loading, SetParamValuesFromRow only keeps the values, and after loading it keeps them and shows them.

I keep the values and not the DataRow itself. Between the handover and the load, the caller may change the row, delete it or clear its table, and a row kept by reference would then show something else or throw during loading. Copying the six cells into an object array at the handover fixes what the page shows to what the caller had at that moment.

Copying first also solves a second problem. The present method reads one cell and writes one grid row in turn, so a failure halfway leaves a partly filled grid. Take a row that has every column except bIsBip. Under the present lines, grid rows 0, 1 and 2 are written, and then dr["bIsBip"] throws an ArgumentException. Under the new lines, the same exception is thrown while the values are being read, before any helper has been called. arrParamValues is assigned only after all six reads succeed, so values supplied earlier survive as well.

For a normal case, take series ID 12 and a row holding true, true, false, true, false, false in the order of the six columns. Today the one-argument constructor accepts 12, and the row cannot be passed at all. With the new constructor the row goes in as the second argument, and once the base load is done SetHaveFacadeControl receives true for "bHasFacadeCard" at grid row 0. SetUnitControl then receives true, false, true, false and false for grid rows 1 through 5. These are the same calls in the same order that the present method makes for that row.

The column names move into one array, arrParamColumns, because reading and showing are now separate steps that must agree on the order. The position in the array is the grid row index, so the number no longer has to be repeated beside each name. The facade column stays a special case at position 0, since it goes through SetHaveFacadeControl while the other five go through SetUnitControl. Cell values are passed on as they are, so a DBNull cell still reaches the helper as DBNull.

For the entry point I make SetParamValuesFromRow public and also give each mode a constructor that accepts a row. Each new constructor chains to the existing one for its mode and then hands the row to the method, so the mode and the IDs are still assigned in one place. The Design variant takes a long and a DataRow, so it cannot be confused with the Factory constructor, whose second argument is a long. The method is not virtual, so calling it from a constructor is harmless, and isPageLoaded is still false at that point.

Failures end up in two places, and I want that to be deliberate. A bad row fails in the caller's own call, where the mistake was made, and the exception names the missing column. A failure while the grid is being filled during loading falls into the catch block already in OnLoad and is reported through WPPageCommon like any other load error. If the grid is filled later, through a direct call on an open page, the exception goes to that caller.

If base.OnLoad itself throws, isPageLoaded stays false and the grid is not filled. That is reasonable, because the state of the grid is unknown after a failed load, and the user has already been given the error message. A page that was never given a row has arrParamValues equal to null, so ShowParamValues returns at once and the load does what it does today. I add no special meaning for a null row: a caller without stored settings simply uses the existing constructors.

Two comments have to follow the behaviour. The header says that the two-argument constructor selects Factory mode, which is no longer precise once a Design constructor also takes two arguments, so it should describe the constructors by the IDs they take. The comment in the catch block of OnLoad speaks only of the base load and has to include filling the grid.

Tests should pin down the order and the timing. A page built with a row should make no helper call before loading and exactly six afterwards, with indexes 0 through 5. Changing the row between construction and loading must not alter the values shown. A second row supplied after loading should reach the grid immediately. A row without bIsBip should throw and leave both the grid and the earlier values alone, and a page built from IDs alone should load without any helper call from ShowParamValues.

@@ -1,9 +1,10 @@
 /*
- * Settings page holding a structure series ID and a mode: the one-argument constructor selects
- * Design mode, the two-argument one selects Factory mode and also stores a factory series ID.
+ * Settings page holding a structure series ID and a mode: the constructors taking only that ID
+ * select Design mode, those taking a factory series ID as well store it and select Factory mode.
  * Before showing, the page sets its title text and turns TitleHandler off, and exceptions from the
- * base load are caught and reported through WPPageCommon. Values from a data row are passed,
- * column by column, to grid rows 0 through 5.
+ * base load, or from filling the grid after it, are caught and reported through WPPageCommon.
+ * A caller can supply a data row on construction or later. Its values are copied at once and
+ * passed, column by column, to grid rows 0 through 5 as soon as the page has loaded.
  */
 using System;
 using ZalveZa.UIBase;
@@ -23,12 +24,30 @@
         /// Only set by the Factory-mode constructor; in Design mode it keeps the default 0.
         /// </summary>
         private long lFactorySeriesDBID;
+        // Parameter columns of the data row; the position of a column is its grid row index.
+        private static readonly string[] arrParamColumns =
+        {
+            "bHasFacadeCard", "bHasSafeCard", "bIsRFID", "bIsBip", "bIsDirectMotor", "bIsIPGate"
+        };
+        // Values copied from the supplied row, in the order of arrParamColumns; null without a row.
+        private object[] arrParamValues;
+        // True once the base load has finished and the grid can be filled directly.
+        private bool isPageLoaded;
 
         public frmUnitProgramConnectSetting(long lDoorStructSeriesID)
         {
             InitializeComponent();
             dsType = enStructDesignSetType.Design;
             this.lDoorStructSeriesID = lDoorStructSeriesID;
+        }
+
+        /// <summary>
+        /// Design mode, showing the parameter values of the given row
+        /// </summary>
+        public frmUnitProgramConnectSetting(long lDoorStructSeriesID, System.Data.DataRow dr)
+            : this(lDoorStructSeriesID)
+        {
+            SetParamValuesFromRow(dr);
         }
 
 
@@ -44,6 +63,15 @@
         }
 
 
+
+        /// <summary>
+        /// Factory mode, showing the parameter values of the given row
+        /// </summary>
+        public frmUnitProgramConnectSetting(long lDoorStructSeriesID, long lFactorySeriesID, System.Data.DataRow dr)
+            : this(lDoorStructSeriesID, lFactorySeriesID)
+        {
+            SetParamValuesFromRow(dr);
+        }
 
         /// <summary>
         /// 是否需要保存数据
@@ -75,11 +103,13 @@
             try
             {
                 base.OnLoad(e);
+                isPageLoaded = true;
+                ShowParamValues();
             }
             catch (Exception ex)
             {
-                // An exception thrown by the base load is reported here instead of propagating to
-                // the caller.
+                // An exception thrown by the base load or while filling the grid is reported here
+                // instead of propagating to the caller.
                 WPPageCommon.OutErrorMessage(ex, BaseMessageInfo.UnKowErrorHappend);
             }
 
@@ -102,6 +132,25 @@
         }
 
         /// <summary>
+        /// Writes the kept parameter values to the grid; does nothing when no row was supplied
+        /// </summary>
+        private void ShowParamValues()
+        {
+            if (arrParamValues == null)
+            {
+                return;
+            }
+
+            // The last argument is the grid row index; the facade column (row 0) goes through a
+            // different helper than the other five.
+            SetHaveFacadeControl(grdInfo, arrParamValues[0], arrParamColumns[0], 0);
+            for (int i = 1; i < arrParamColumns.Length; i++)
+            {
+                SetUnitControl(grdInfo, arrParamValues[i], arrParamColumns[i], i);
+            }
+        }
+
+        /// <summary>
         /// 查询数据库数据设置三维接线参数值
         /// </summary>
         private void QueryWiringParamValues(ref bool is2DSelected, ref bool is3DSelected)
@@ -113,17 +162,23 @@
         /// <summary>
         /// 设置从数据库查询出来的数据参数值
         /// </summary>
-        /// <param name="dr"></param>
-        private void SetParamValuesFromRow(System.Data.DataRow dr)
+        /// <param name="dr">Row containing all the parameter columns</param>
+        public void SetParamValuesFromRow(System.Data.DataRow dr)
         {
-            // The last argument is the grid row index; the facade column (row 0) goes through a
-            // different helper than the other five.
-            SetHaveFacadeControl(grdInfo, dr["bHasFacadeCard"], "bHasFacadeCard", 0);
-            SetUnitControl(grdInfo, dr["bHasSafeCard"], "bHasSafeCard", 1);
-            SetUnitControl(grdInfo, dr["bIsRFID"], "bIsRFID", 2);
-            SetUnitControl(grdInfo, dr["bIsBip"], "bIsBip", 3);
-            SetUnitControl(grdInfo, dr["bIsDirectMotor"], "bIsDirectMotor", 4);
-            SetUnitControl(grdInfo, dr["bIsIPGate"], "bIsIPGate", 5);
+            // Read every column before keeping or showing anything, so that a missing column
+            // leaves the earlier values and the grid as they were.
+            object[] arrValues = new object[arrParamColumns.Length];
+            for (int i = 0; i < arrParamColumns.Length; i++)
+            {
+                arrValues[i] = dr[arrParamColumns[i]];
+            }
+            arrParamValues = arrValues;
+
+            // Before the page has loaded, OnLoad shows the values.
+            if (isPageLoaded)
+            {
+                ShowParamValues();
+            }
         }
     }
 }
